A reservation-platform order carries its whole progress in one numeric status, and the numbers do not run in order: paid is 9 while payment failed is 91. Any code that wants to know whether an order is still being processed, has failed, how long it has waited for confirmation, or whether the guest never showed up must decode the list itself and combine it with dates and the linked dining order. The order should answer these questions itself, consistently. Existing properties, column mappings, stored codes and serialized content must stay as they are.

The order row is a plain carrier today. OrderStatus is an sbyte with a comment listing what each number means, and nothing in the type turns that number into an answer. DiningOrderId, ResvDate and OrderConfirmTime sit beside it as separate values, although the interesting questions about an order need two or three of them together. Each reader of the row therefore has to carry the rules in its own head.

The numbers make this easy to get wrong. The end of the list goes 80, 81, 9, 91, so payment success is a single digit while payment failure is a two-digit code. Somebody who assumes that a larger number means further along, or that the first digit names the step, gets a false result for at least one code. The class summary already remarks on the mix of one-digit and two-digit codes, but it does not warn against comparing them.

Take an order with OrderStatus 9. Under the present lines a caller just gets 9, and a natural shortcut such as testing for 40 or above to mean that the booking step is over says no, although the order is paid. Under the new lines GetProgressStage returns ProgressStage.Payment for 9 and also for 91, and IsProgressFailed returns false for the first and true for the second.

I want the grouping in one switch that names every documented code, not arithmetic. Dividing by ten would put 40 to 42 together and 80 with 81, yet it would drop 9 in with the booking codes. An explicit switch is longer, but each code can be checked against the comment directly above the property, and a code added later has one obvious place to go.

A code outside the list needs a deliberate answer. I return ProgressStage.Unknown instead of throwing, because the row may come from a database or a platform that is ahead of this list, and reading the stage of one odd order should not break a loop over many. It is kept apart from None, which means the documented status 0, so a caller can tell no status from a status nobody has described.

Pending and failed are separate questions from the stage, because both cut across stages. Pending is 1 and 40, the two in-process codes; failed is 3, 42, 81 and 91. Cancelled and expired, 5 and 6, count as neither: nothing went wrong in processing, and nothing is still running. A caller that wants those can still read OrderStatus directly.

The program already has a YidingOrderStatus enum, which the service casts to sbyte when it fills the order. I considered using it here, but I would have to check first where it lives and whether it covers every code in the comment. Declaring a second set of status names would be worse, since the two could drift apart. Keeping the literals in this type, with the list next to the switch, avoids both. The new enum names stages only, and nesting it inside the class keeps it from colliding with anything in the namespace.

All the new questions are methods, not read-only properties. The class is marked Serializable, derives from Model and is mapped through attributes on its properties. An extra property without a mapping might be picked up by the mapper, and a JSON serializer would probably write it out as a new member. Methods are outside both concerns, so the columns and the serialized content do not move. I say so in the class summary, so that nobody tidies them into properties later.

The link to the store needs a small rule of its own. DiningOrderId is a non-nullable long, so absence has to be expressed by a value, and the service writes 0 when it builds an order without a dining order. HasDiningOrder therefore tests for anything other than 0. Giving the rule a name also keeps the overdue check readable.

For a guest who never came, IsGuestOverdue asks for status 2, no dining order, and a reservation date before today. A pending booking is excluded because the store has not accepted it, and status 4 is excluded because the guest has arrived. With ResvDate on 10 May at 18:00, status 2 and DiningOrderId 0, the result is false at 21:00 that evening and true from midnight on 11 May. If DiningOrderId holds any real number, it is false on both days.

I compare whole days on purpose. The property is documented as a reservation date, yet one path fills it from ExpectedArrivalTime, which probably carries a time. If another path stores midnight, an exact comparison would call a dinner guest overdue at breakfast. The cost is that a booking late at night turns overdue soon after midnight, which I accept for a date field. A null ResvDate gives false, since without a date there is nothing to be late for.

The waiting time combines OrderCreateTime, OrderConfirmTime and the status. Once a confirm time exists, the wait is the gap between the two times and no longer depends on the clock. While the order is pending without a confirm time, it runs up to the moment passed in. For an order created at 12:00 with status 1, asking at 12:07 gives seven minutes; with a confirm time of 12:03 it gives three. An order cancelled before confirmation gives null, because a wait that keeps growing on a closed order would mislead. A missing creation time gives null too, through the nullable subtraction.

Two limits are worth knowing. If the platform clock runs ahead of the store clock, the wait can be negative, and I leave it so because clamping would hide the skew. Also, status 0 is not pending, so an unconfirmed order saved with 0 would have no running wait. The service starts orders from YidingOrderStatus.Unconfirmed, which is probably 1, but that value still has to be checked before a screen relies on this method. Both date methods take the current time as a parameter, so callers can judge a whole list against one instant.

A test should walk all documented codes through GetProgressStage, with 9 and 91 both landing on Payment, and add an undocumented one such as 7 landing on Unknown. It should pin the exact pending and failed sets, including that 5 and 6 are in neither. For the dates, it should cover the same day, the next day, a null date and a linked dining order, then the wait when confirmed, pending, cancelled and without a creation time. Nothing calls these methods yet, so moving existing checks over to them can follow separately.

@@ -11,13 +11,29 @@
 	/// stay within -128 to 127. The status list mixes two-digit codes such as 40 and 91 with single
 	/// digits. Detail holds the order lines as a JSON string and is not parsed here. ResvDate and
 	/// the order times are nullable, so a missing value is stored as null rather than a default
-	/// date.
+	/// date. The size of a status code says nothing about progress (9 is paid, 91 is payment failed),
+	/// so ask GetProgressStage, IsProgressPending or IsProgressFailed instead of comparing codes.
+	/// The helpers are methods, not properties, so they add no column and no serialized member.
 	/// </summary>
 	[TableMapping(TableName = "ol_yiding_order")]
 	[Serializable]
 	public class YidingOrderInfo : Model
 	{
 		/// <summary>
+		/// 订单所处环节，由OrderStatus归类得出，不入库
+		/// </summary>
+		public enum ProgressStage
+		{
+			None,		// 无状态
+			Booking,	// 预定
+			Dishing,	// 点单
+			Transfer,	// 转单
+			Payment,	// 支付
+			Unknown		// 未列出的状态码
+		}
+
+
+		/// <summary>
 		/// 主键
 		/// </summary>
 		[TableMapping(FieldName = "yiding_order_id", PrimaryKey = true)]
@@ -39,6 +55,15 @@
 
 
 		/// <summary>
+		/// 是否已关联门店就餐订单（0表示未关联）
+		/// </summary>
+		public bool HasDiningOrder()
+		{
+			return DiningOrderId != 0;
+		}
+
+
+		/// <summary>
 		/// 翼订平台预订单号
 		/// </summary>
 		[TableMapping(FieldName = "resv_order")]
@@ -53,6 +78,19 @@
 
 
 		/// <summary>
+		/// 客人是否逾期未到：预定成功、未关联就餐订单且预约日期已过
+		/// 只按日期比较，预约当天不算逾期；没有预约日期时返回false
+		/// </summary>
+		public bool IsGuestOverdue(DateTime now)
+		{
+			return OrderStatus == 2
+				&& !HasDiningOrder()
+				&& ResvDate.HasValue
+				&& ResvDate.Value.Date < now.Date;
+		}
+
+
+		/// <summary>
 		/// 区域编号
 		/// </summary>
 		[TableMapping(FieldName = "area_code")]
@@ -170,6 +208,21 @@
 		/// </summary>
 		[TableMapping(FieldName = "order_confirm_time")]
 		public DateTime? OrderConfirmTime { get; set; }
+
+
+		/// <summary>
+		/// 等待确认的时长：已确认的算到确认时间，处理中的算到now
+		/// 没有创建时间，或未确认且不在处理中的，返回null
+		/// </summary>
+		public TimeSpan? GetConfirmWait(DateTime now)
+		{
+			DateTime? waitEnd = OrderConfirmTime;
+			if (!waitEnd.HasValue && IsProgressPending())
+			{
+				waitEnd = now;
+			}
+			return waitEnd - OrderCreateTime;
+		}
 
 
 		/// <summary>
@@ -187,9 +240,60 @@
 		/// 81转单失败
 		/// 9支付成功
 		/// 91支付失败
+		/// 新增状态码时需同步修改下面的归类方法
 		/// </summary>
 		[TableMapping(FieldName = "order_status")]
 		public sbyte OrderStatus { get; set; }
+
+
+		/// <summary>
+		/// 当前状态码所属的环节，未列出的状态码返回Unknown
+		/// </summary>
+		public ProgressStage GetProgressStage()
+		{
+			switch (OrderStatus)
+			{
+				case 0:
+					return ProgressStage.None;
+				case 1:
+				case 2:
+				case 3:
+				case 4:
+				case 5:
+				case 6:
+					return ProgressStage.Booking;
+				case 40:
+				case 41:
+				case 42:
+					return ProgressStage.Dishing;
+				case 80:
+				case 81:
+					return ProgressStage.Transfer;
+				case 9:
+				case 91:
+					return ProgressStage.Payment;
+				default:
+					return ProgressStage.Unknown;
+			}
+		}
+
+
+		/// <summary>
+		/// 是否处理中：预定中、点单处理中
+		/// </summary>
+		public bool IsProgressPending()
+		{
+			return OrderStatus == 1 || OrderStatus == 40;
+		}
+
+
+		/// <summary>
+		/// 是否失败：预定、点单、转单、支付失败（已撤销和已失效不算失败）
+		/// </summary>
+		public bool IsProgressFailed()
+		{
+			return OrderStatus == 3 || OrderStatus == 42 || OrderStatus == 81 || OrderStatus == 91;
+		}
 
 
 		/// <summary>
